When a SetFlowControl request is unpacked, any byte is accepted as the flow control type, even one that matches no known type. The unpack result then looks clean, so a corrupt or unsupported request passes as valid. An unrecognised type should be reported in the unpack result against the flow control type field. The received value should still be kept, and the remaining fields should still be read.

UnpackClassifiedFields reads one byte, casts it to AcmFlowControlType and assigns it to the property. A C# enum cast does not check membership, so the catch block, which is the only route to unpacker.HandleException for this field, runs only if the read or the assignment itself throws. A byte with no named member does neither. The comment above the cast already admits this, but nothing acts on it, and the caller gets a result that says nothing about the problem. The enclosing system-management message appends this leaf's result to its own, so an entry recorded here travels upward without further work.

I want the unknown value to take the same path as a failed read. After the assignment, a small private helper calls Enum.IsDefined and throws MetaStructureFrameworkOperationException if the value has no named member. The existing catch then records it under "FlowControlType". Throwing inside the try keeps one reporting path for the field, and the exception never leaves the method as long as HandleException records exceptions instead of rethrowing them, which is what the comment before the return describes.

The assignment comes before the check on purpose. If the check came first, an unknown byte would leave the property at its previous value, Software on a fresh object, and a reader of the message would see a plausible type that was never sent. Keeping the raw value also means someone inspecting a request can see what arrived. I considered rejecting unknown values in the property setter, but that would affect every piece of code that sets the property and would lose the received byte. The need here is only about input from the wire, so the check belongs in the unpacking.

Take a type byte of 0xFF, assuming the enum names no such member. Today the property becomes (AcmFlowControlType)255, no exception occurs and nothing is recorded for the field. With the check, the property still becomes (AcmFlowControlType)255, but HandleException receives an exception whose message reads "Flow control type 0xFF is not a defined AcmFlowControlType value". The byte for Software passes the check and behaves as it does now. If the stream ends before the type byte, ReadByte throws before the helper is reached, so that case is still recorded once, as a read failure.

Two things still have to be checked. Enum.IsDefined rejects combinations of flags, so AcmFlowControlType must be a plain enumeration, which the Software default suggests it probably is. The stream handed to HandleException has already moved past the bad byte, so any position it records is probably one further on than the byte itself. A test should unpack an undefined type and assert that the result reports FlowControlType, that the property holds the raw value and that the two GPIO bytes are still read. A second test should unpack Software and assert a clean result.

@@ -249,14 +249,16 @@
             try
             {
 				// The cast accepts any byte value, including ones with no named AcmFlowControlType
-				// member.
+				// member. The value is stored before it is checked, so the received byte stays
+				// available even when it is reported as undefined.
 				this.FlowControlType = (AcmFlowControlType)reader.ReadByte();
+				CheckFlowControlTypeDefined(this.FlowControlType);
             }
             catch (Exception e)
             {
-                 // Each field has its own try block, so a failed read is recorded with the field's
-                 // name and the following reads are still attempted instead of the method
-                 // stopping.
+                 // Each field has its own try block, so a failed read or an undefined flow control
+                 // type is recorded with the field's name and the following reads are still
+                 // attempted instead of the method stopping.
                  unpacker.HandleException(e, "FlowControlType", reader.BaseStream);
 
             }
@@ -283,9 +285,22 @@
 
             }
 			#endregion
-            // The accumulated result covers all three reads; exceptions are reported there rather
-            // than thrown to the caller.
+            // The accumulated result covers all three reads and the check of the flow control type;
+            // exceptions are reported there rather than thrown to the caller.
             return unpacker.Result;
+        }
+
+        /// <summary>
+        /// Throws when a received flow control type has no named AcmFlowControlType member. Only
+        /// used while unpacking, where the exception ends up in the unpack result.
+        /// </summary>
+        private static void CheckFlowControlTypeDefined(AcmFlowControlType value)
+        {
+            if (!Enum.IsDefined(typeof(AcmFlowControlType), value))
+            {
+                throw new MetaStructureFrameworkOperationException(
+                    String.Format("Flow control type 0x{0:X2} is not a defined AcmFlowControlType value", (byte)value));
+            }
         }
 
 		#endregion
